When the PRIVOLIX platform settings on a request are wrong in several ways, CheckPrivoLixBaseInfo tells the caller about only one of them, the last one it checked. Whoever sets up a till fixes that one, tries again and meets the next. We want ReturnMsg to name every setting that failed, in the order they are checked, separated by a full-width semicolon, so a till can be corrected in one go. With a single failure the text must stay exactly as today. The 0 or -1 result and the content of TradeState must not change either.

CheckPrivoLixBaseInfo runs a series of independent checks on the platform block: log path, Ip, port and, when IsCloud is 0, merchant number and key. Each failing check assigns the same three things: TradeState, ReturnMsg and ret. Nothing stops after the first failure, so all the checks do run, but every later failure overwrites the message of the earlier one. The method has the full picture of what is wrong and then throws most of it away.

This hurts most when a till is first configured, because that is when several settings tend to be missing together. Take a block with an Ip, an empty LogPath, an empty Port and IsCloud set to 1. Today the log path message is written first and the port message replaces it, so both TradeState and ReturnMsg read "PRIVOLIX平台端口号为空". The missing log path only comes to light after the port has been filled in and the request sent again.

The same happens between merchant number and key. With IsCloud at 0, a log path and port present, a 9-character MchId and an empty MchKey, the response today says only "PRIVOLIX平台密钥为空". The wrong merchant number is hidden behind the key. After the change ReturnMsg is "PRIVOLIX平台商户号配置错误；PRIVOLIX平台密钥为空", and in the first example it is "PRIVOLIX日志路径为空；PRIVOLIX平台端口号为空".

I want the checks to do nothing but collect their messages into a list, and to write the response in one place after they have all run. The alternative closest to the present shape is to keep the assignments and append to response.ReturnMsg inside each check. That would make the result depend on what a new PosO2OResponse holds in ReturnMsg to begin with, since any default text there would end up in front of the first message. The present code is immune to that because it overwrites, and the list keeps that property. It also means a passing request still leaves both fields as the constructor made them.

Stopping at the first failure would be simpler, but it only swaps which problem is hidden and still costs one attempt per setting. It would also change which message appears when there are several. Collecting everything follows what the method already does, which is to evaluate every check regardless of the ones before it.

TradeState needs a separate decision. Today it receives the same text as ReturnMsg, but its name suggests a state, and other code probably compares or stores it as a single value. I therefore keep it at exactly what it holds now, the last failure found, which is the last entry in the list. ReturnMsg is the field whose name promises readable text, so the longer message goes there. With one failure the list has one entry, the join adds no separator, and both fields come out identical to today.

The return value stays at 0 or -1. O2OSaleProc compares the result with -1 and takes the response through the out parameter, so that call needs no adjustment. For the separator I choose the full-width semicolon, which reads naturally between Chinese messages and appears in none of the message texts themselves. Whether some screen or receipt cuts ReturnMsg short still has to be checked. The longest result joins four messages, because merchant number and key can each contribute only one through their else-if, and the Ip check contributes none.

That last point deserves a word. The whole block is entered only when ReqPrivolixBase is present and its Ip is not empty, so the Ip check inside it cannot fail as things stand. I convert it in the same manner as the others rather than drop it, since removing it has nothing to do with the messages. A request without a block or without an Ip still skips everything, leaves the list empty and returns 0.

The comments have to follow. The method summary says that each failing check overwrites the message, the note above the response says the checks write into it, and the note on the order gives the log path and port example with only the port message. All three become false and need new wording. Joining needs no new library, only the generic collections namespace for the list, and I pass the list to string.Join as an array so that it also compiles against older framework versions.

A test should pin down four things. A valid block returns 0 with TradeState and ReturnMsg as a fresh response has them. A single failure, such as an empty port, gives the same text in both fields. The two examples above give the joined ReturnMsg in check order, with TradeState holding only the last message. Finally, a block failing on log path, port, merchant number and key together lists four messages and still returns -1.

@@ -11,6 +11,7 @@
 using PosProcLibrary.Data;
 using PosProcLibrary.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace PosProcLibrary.Proc.PRIVOLIX
 {
@@ -48,39 +49,37 @@
         }
 
         /// <summary>
-        /// Returns 0 when the request passes and -1 when any check fails. Each failing check
-        /// overwrites the message, so the response reports the last failure found. Nothing is
+        /// Returns 0 when the request passes and -1 when any check fails. ReturnMsg then lists the
+        /// message of every failing check, in check order and separated by "；", so that all wrong
+        /// settings can be corrected at once. TradeState holds only the last failure found. With a
+        /// single failure both fields carry the same text. Nothing is
         /// checked when the request has no ReqPrivolixBase or no Ip. request.ReqPrivolixBase.GoodTag
         /// is also normalized to a 32-character value.
         /// </summary>
         public static int CheckPrivoLixBaseInfo( ref PosO2ORequest request, out PosO2OResponse response)
         {
             int ret = 0;
-            // A fresh response is built on each call, and only the failing checks below write
-            // TradeState and ReturnMsg into it.
+            // A fresh response is built on each call. The checks below only collect their messages;
+            // TradeState and ReturnMsg are written once, after all checks have run, and only when
+            // at least one of them failed.
             response = new PosO2OResponse();
+            List<string> failures = new List<string>();
             if (request.ReqPrivolixBase != null && !string.IsNullOrEmpty(request.ReqPrivolixBase.Ip))
             {
                 // The checks run in the order log path, Ip, port, merchant number, key. For
-                // example, an empty log path together with an empty port returns -1 with the port
-                // message.
+                // example, an empty log path together with an empty port returns -1 with both
+                // messages in ReturnMsg, the log path first, and the port message in TradeState.
                 if (string.IsNullOrEmpty(request.ReqPrivolixBase.LogPath))
                 {
-                    response.TradeState = "PRIVOLIX日志路径为空";
-                    response.ReturnMsg = "PRIVOLIX日志路径为空";
-                    ret = -1;
+                    failures.Add("PRIVOLIX日志路径为空");
                 }
                 if (string.IsNullOrEmpty(request.ReqPrivolixBase.Ip))
                 {
-                    response.TradeState = "PRIVOLIX平台IP地址为空";
-                    response.ReturnMsg = "PRIVOLIX平台IP地址为空";
-                    ret = -1;
+                    failures.Add("PRIVOLIX平台IP地址为空");
                 }
                 if (string.IsNullOrEmpty(request.ReqPrivolixBase.Port))
                 {
-                    response.TradeState = "PRIVOLIX平台端口号为空";
-                    response.ReturnMsg = "PRIVOLIX平台端口号为空";
-                    ret = -1;
+                    failures.Add("PRIVOLIX平台端口号为空");
                 }
                 // IsCloud is 0 when PrivoLixConfig read NEED_ENCRYPT as "Y", or when the caller
                 // sent 0. Only then are exact lengths required: 10 characters for the merchant
@@ -90,27 +89,19 @@
                 {
                     if (string.IsNullOrEmpty(request.ReqPrivolixBase.MchId))
                     {
-                        response.TradeState = "PRIVOLIX平台商户号为空";
-                        response.ReturnMsg = "PRIVOLIX平台商户号为空";
-                        ret = -1;
+                        failures.Add("PRIVOLIX平台商户号为空");
                     }
                     else if (request.ReqPrivolixBase.MchId.Length != 10)
                     {
-                        response.TradeState = "PRIVOLIX平台商户号配置错误";
-                        response.ReturnMsg = "PRIVOLIX平台商户号配置错误";
-                        ret = -1;
+                        failures.Add("PRIVOLIX平台商户号配置错误");
                     }
                     if (string.IsNullOrEmpty(request.ReqPrivolixBase.MchKey))
                     {
-                        response.TradeState = "PRIVOLIX平台密钥为空";
-                        response.ReturnMsg = "PRIVOLIX平台密钥为空";
-                        ret = -1;
+                        failures.Add("PRIVOLIX平台密钥为空");
                     }
                     else if (request.ReqPrivolixBase.MchKey.Length != 16)
                     {
-                        response.TradeState = "PRIVOLIX平台密钥配置错误";
-                        response.ReturnMsg = "PRIVOLIX平台密钥配置错误";
-                        ret = -1;
+                        failures.Add("PRIVOLIX平台密钥配置错误");
                     }
                 }
 
@@ -124,6 +115,14 @@
                 {
                     request.ReqPrivolixBase.GoodTag = " ".PadRight(32, ' ');
                 }
+            }
+            // ReturnMsg names every failure in check order, while TradeState stays a single
+            // message, the last one found.
+            if (failures.Count > 0)
+            {
+                response.TradeState = failures[failures.Count - 1];
+                response.ReturnMsg = string.Join("；", failures.ToArray());
+                ret = -1;
             }
             return ret;
         }
